GrantRandomAlliesService is written as if two of its steps could be swapped: how a reply is stored, and whether the server is asked at all. Both hooks are private, each gets one effective value, and that value never changes. A reader still has to follow the indirection, a finalizer that only resets a hook, and a no-server path that can never run. Make the class say plainly what it does: ask the server, store the reply, then notify the caller. Requests, stored allies, callback order and the public surface must stay exactly as they are.

The class has one job, which is to send AllyListRpc.GrantRandomAllies, write the reply into the domain and tell the caller. The present code wraps that job in two delegates. updateDomainHook starts as an empty lambda and is pointed at UpdateDomain by the constructor. useServerHook starts as a lambda returning true, and its own summary says that Start therefore takes the RPC branch rather than ImmediatelySucceeded.

Both fields are private, and the class is not partial, so ordinary code outside it cannot assign them. Inside it, the only writes to updateDomainHook are its initialiser, the constructor and the finalizer, and useServerHook is never written after its initialiser. What looks like a choice is therefore a constant in each case. That is the whole cause of the awkwardness: the reader has to prove this before trusting what Start and Succeeded appear to do.

The cost spreads beyond the two fields. Because useServerHook might in theory return false, Start carries an else branch, and that branch needs ImmediatelySucceeded and ImmediatelyCompleted. The second of these repeats part of Completed, but it also sets actions to null, which the end of Completed does not do. Anyone maintaining the completion logic has to wonder whether that difference matters, when in fact the path never runs.

The finalizer is the oddest piece. All it does is put the empty lambda back into updateDomainHook on an object that is already being collected. It releases nothing, and merely having a finalizer gives the garbage collector extra work for each instance. Once the hook is gone there is nothing left for it to reset, so it goes too.

I considered making the hooks useful instead, for example by letting them be passed to the constructor so that a test could skip the server. That would add a capability nobody has asked for, and the no-server path would report success without storing any allies, which is a doubtful thing to make reachable. Calling UpdateDomain directly and always issuing the RPC matches what happens today, and it needs no new concept.

With the hook gone, UpdateDomain no longer has to fit a three-argument delegate shape. It fills the list from response.AllyList and has no use for the request or the raw bytes, so I reduce it to the response alone. Succeeded then passes response.Result and stops reading response.ResultBytes. That is probably a plain getter on the task, so skipping it should have no effect, but it is worth a quick look at the RPC task class to confirm.

The assignment of originalRequest in Start has to stay even though Succeeded stops using the field. The class saves the request so that a retry can send it again, and dropping it would break that. The order inside Start also stays: the request is saved, the task is created, and then the Succeeded, Failed and Completed handlers are attached in that sequence.

The constructor exists only to assign the hook, so it disappears as well. The compiler then supplies a public parameterless constructor, which has the same accessibility and the same arguments as the written one. This matters because the service is injected into the console harness, and the injector probably creates it through that constructor. Call is untouched, so the harness can still pass it a ServiceActions, and the services class can still hand the method out as a delegate.

ReturnsBoolDelegate is different, because it is a public nested type. Its only role here is to type useServerHook, so the class itself stops needing it. Other code could still name it as GrantRandomAlliesService.ReturnsBoolDelegate, though, and removing it would be a compatibility change hidden inside a tidy-up. I keep it and add a short summary saying why it is there, so that the next reader does not take it for a leftover of this work. The file's opening comment also mentions updateDomainHook, so it has to name UpdateDomain instead.

Take a reply with two allies, A and B, as an example. Today useServerHook returns true, the task is created, and on success Succeeded invokes updateDomainHook with the request, the result and the bytes. The delegate leads to UpdateDomain, which clears the list and adds A and B, and then actions.Succeeded runs. Under the new lines Succeeded calls UpdateDomain with the result, the list ends up holding A and B, and actions.Succeeded runs next. An empty reply still leaves the list empty on both sides, since the clearing happens first either way.

Failure timing does not move either. If storing the reply throws, the exception leaves Succeeded before actions.Succeeded is reached, both through the delegate and through a direct call. The one thing that could notice a difference is code that sets the private hooks by reflection, perhaps an old test fixture. I think that is unlikely, but a search for the two hook names across the program is a cheap check before this goes in.

A test should pin the observable sequence, not the structure. With a stubbed RPC task, it should check that the caller's Succeeded callback already sees the new allies in the domain, that allies from before the call are gone, and that Completed is invoked once the task completes. A second case with an empty reply should find an empty list. These checks should hold equally before and after the work, which is the right standard for a simplification that is meant to change nothing a caller can see.

@@ -1,7 +1,7 @@
 /*
  * Asks the server for a random set of allies and replaces the local ally list with the reply.
  * Start issues AllyListRpc.GrantRandomAllies unless a request is already in flight. Succeeded
- * writes the reply into the domain through updateDomainHook before notifying the caller, Failed
+ * writes the reply into the domain through UpdateDomain before notifying the caller, Failed
  * defers to the error handler, and Completed releases the task.
  */
 using System;
@@ -13,34 +13,12 @@
 {
 	
 	
-	#region UpdateDomainHook
-	private Action<AllyListRequest, AllyListResponse, byte[]> updateDomainHook = (request, response, resultBytes) => {};
-
-	~GrantRandomAlliesService()
-	{
-		updateDomainHook = (request, response, resultBytes) => {};
-	}
+	/// <summary>
+	/// Not used by this class. It is public, so it stays for any other code that names it.
+	/// </summary>
+	public delegate bool ReturnsBoolDelegate();
 	
-	public delegate bool ReturnsBoolDelegate();
-	#endregion
-	
-
-	
-	#region UseServerHook
-	/// <summary>
-	/// As initialised, this returns true, so Start takes the RPC branch rather than
-	/// ImmediatelySucceeded.
-	/// </summary>
-	private ReturnsBoolDelegate useServerHook = () => {return true;};
-	#endregion
-	
-	
-	public GrantRandomAlliesService ()
-	{
-		updateDomainHook = UpdateDomain;
-	}
-	
-	private void UpdateDomain(AllyListRequest request, AllyListResponse response, byte[] resultBytes)
+	private void UpdateDomain(AllyListResponse response)
 	{
 		// Clearing first makes the list hold only the allies in this reply, so an empty reply
 		// leaves it empty.
@@ -71,23 +49,16 @@
 		}
 		actions = serviceActions;
 
-		if (useServerHook())
-		{			
-			originalRequest = request;
-			requestTask = AllyListRpc.GrantRandomAllies(request, serviceActions);
-			requestTask.Succeeded += Succeeded;
-			requestTask.Failed += Failed;
-			requestTask.Completed += Completed;
-		}
-		else
-		{
-			ImmediatelySucceeded();
-		}
+		originalRequest = request;
+		requestTask = AllyListRpc.GrantRandomAllies(request, serviceActions);
+		requestTask.Succeeded += Succeeded;
+		requestTask.Failed += Failed;
+		requestTask.Completed += Completed;
 	}
 	
 	private void Succeeded(AllyListRpc.AllyListResponseTask response)
 	{
-		updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+		UpdateDomain(response.Result);
 		actions.Succeeded();
 	}
 	
@@ -125,20 +96,6 @@
 		requestTask = null;
 		completeAction();
 	}
-
-	private void ImmediatelySucceeded()
-	{
-		actions.Succeeded();
-		ImmediatelyCompleted();
-	}
-
-	private void ImmediatelyCompleted()
-	{
-		Action completeAction = actions.Completed;
-		requestTask = null;
-		actions = null;
-		completeAction();
-	}
 	#endregion
 	
 	private ServiceActions actions;
